Writing through one clamped number can silently change a value that belongs somewhere else. The fields are public, and callers sometimes make `current` the same object as `min`. `SetPercent` and `ToInt` write into the existing value objects in place, so in that state they move the bound as well. Several constructors also keep `MITNumberValue.Zero` itself rather than a copy. Every number should own its min, current and max. `SetPercent` and `ToInt` should change only the field they mean to change and leave every other value as it was. After these calls the affected fields hold new objects.

The class has three public `MITNumberValue` fields and mostly treats them as values it owns. Constructors that receive a `MITNumberValue` store `Clone()` of it. `Clone()` goes through such a constructor. `Refresh` and `Reset` give `current` a clone of `max` or `min` rather than the object itself. Two places break that pattern, and they are the ones that decide whether a number really owns its parts.

The first is the constructors. The parameterless one assigns `MITNumberValue.Zero` to `min`, `current` and `max`. The `float` constructor and both `MITNumberValue` constructors that lack a min assign `MITNumberValue.Zero` to `min`. Each is the object that `Zero` returns, not a copy of it. If `Zero` hands back one shared instance, as a static member usually does, then a default-constructed number has all three fields pointing at the same object, and that object is also the global zero. A caller that writes `min.Value` on such a number changes every zero in the game. The class should not depend on `Zero` building a fresh object on every read, so each constructor now takes `MITNumberValue.Zero.Clone()` instead. That keeps the value exactly what `Zero` holds while giving the number its own object.

The second and larger problem is the in-place writes. `SetPercent` reads `min.Value` and `max.Value`, then assigns the result to `current.Value`. That writes into whatever object `current` refers to. `ToInt` does the same for all three fields with `min.Value = Math.Round(min.Value)` and so on. Because the fields are public, those objects need not be private to this instance. In the damage code, when current drops below min it assigns `par.current = par.min`, so from then on `current` and `min` are the same object. Any later `SetPercent` on that number also moves its minimum.

Here is a concrete case: min 0, max 100, and `current` made the same object as `min`. `SetPercent(0.5)` computes `minValue` as 0 and the result as 0 + (100 − 0) × 0.5 = 50, then writes 50 into the shared object. `min` is now 50 as well. `percent` then sees `max != min` and returns (50 − 50) / (100 − 50) = 0, and `minimum` reports true, although the number was just set to the middle of its range. With the change, `current` becomes a new object holding 50 and `min` stays 0. `percent` returns 0.5 and `minimum` is false.

I could have detected the alias instead, checking with `ReferenceEquals` whether `current` is `min` or `max` before writing and cloning only then. That handles only sharing inside one instance. It misses a `current` that is the same object as a field of a different `MITClampedNumber`, or a value some other component keeps. Replacing the field every time is simpler and covers all of those. It also matches what `Refresh` and `Reset` already do, since they assign a new object to `current` instead of writing into it.

To replace a field without losing anything `MITNumberValue` carries besides its number, I clone the existing value and set `Value` on the clone. A small private static helper does this: it takes a source and a double, clones the source, sets `Value` and returns the copy. The source object is never touched. It relies only on `Clone()` and the `Value` setter, which the class already uses. `Value` is a double here, as the existing assignments of doubles into it show.

`SetPercent` now computes the same expression as before and assigns the helper's result to `current`. The order of reads stays the same: `minValue` is captured first, and `max.Value` is read in the same expression. So when `current` was an alias of `min` or `max`, the result is computed from the untouched bound. The example comment with min 10, max 20 and perc 0.3 giving 13 still holds. I extend it with a sentence explaining why the field is replaced.

`ToInt` replaces each field with a rounded copy in the same order: min, current, max. If `current` was the same object as `min`, `min` gets a new object first, and `current` still refers to the old one with the old value. It rounds to the same number, so the result matches what the in-place version produced for that case. The difference is that a value shared with another `MITClampedNumber` keeps its unrounded number. The banker's rounding comment stays true because `Math.Round` is still called with its default mode.

The caller-visible change is object identity. After `SetPercent` the `current` field is a different object from before, and after `ToInt` all three are. Code that kept a reference to the old `current` and expected it to follow the number would no longer see updates. The callers I know of read `total.current` or `clampedHealth.current` fresh each time they update the UI. The damage code reassigns `par.current` through compound operators, which already replace the object. So nothing that works today should rely on the in-place writes, though that is worth checking in any other code that holds on to a field.

The constructors that already store clones, the `double` constructor that writes into its field-initializer instances, `Clone`, `percent`, `percentZero`, `minimum`, `peaked` and `ToString` need no change. None of them writes into a value object it did not create. The header comment says only that constructors clone their arguments. I extend it to say that zero bounds are clones of `MITNumberValue.Zero`, and that `SetPercent` and `ToInt` replace rather than mutate. I also adjust the `float` constructor's summary so it says `min` is a clone of `Zero` rather than simply 0.

One edge case remains out of reach. A caller can still write `x.min.Value` directly on a field it shares with something else. The class cannot prevent that while the fields stay public, and making them private would break the callers and Unity serialization. The goal here is narrower: nothing this class does on its own writes into an object it does not exclusively own.

Tests should pin down five things. A default-constructed number must have three distinct objects, none of them the instance returned by `MITNumberValue.Zero` if that is shared. After `par.current = par.min` on min 0, max 100, `SetPercent(0.5)` must leave `min.Value` at 0 and make `percent` 0.5. `ToInt` on a number whose `current` is the `max` of another number must leave that other `max` unrounded; for example, 2.5 stays 2.5 there while this number's fields become 2. The existing arithmetic must be unchanged: min 10, max 20 and perc 0.3 still give 13, and 3.5 still rounds to 4.

@@ -3,7 +3,10 @@
  * places current within min..max, percentZero measures it against 0..max, and SetPercent works the
  * other way. minimum and peaked test the bounds. Values are not limited when assigned, so current
  * can lie outside the range and the fractions can fall below 0 or above 1. Constructors that take
- * MITNumberValue store Clone() of their arguments rather than the arguments themselves.
+ * MITNumberValue store Clone() of their arguments rather than the arguments themselves, and a zero
+ * bound is a Clone() of MITNumberValue.Zero. SetPercent and ToInt replace the values they change
+ * with updated clones instead of writing into them, because the fields are public and a caller may
+ * have made one of them the same object as another field or as a value held elsewhere.
  */
 using System;
 using UnityEngine;
@@ -51,7 +54,9 @@
     {
         double minValue = min.Value;
         // E.g. min 10, max 20 and perc 0.3 set current to 13. perc is not limited to 0..1.
-        current.Value = minValue + (max.Value - minValue) * perc;
+        // current is replaced rather than written into, so min or max are left alone even when a
+        // caller has made current the same object as one of them.
+        current = CopyWithValue(current, minValue + (max.Value - minValue) * perc);
     }
 
     /// <summary>
@@ -76,14 +81,18 @@
         }
     }
 
-    public MITClampedNumber() { min = MITNumberValue.Zero; current = MITNumberValue.Zero; max = MITNumberValue.Zero; }
+    /// <summary>
+    /// min, current and max are three separate Clone()s of MITNumberValue.Zero, so a later write
+    /// through one of them reaches neither the others nor Zero itself.
+    /// </summary>
+    public MITClampedNumber() { min = MITNumberValue.Zero.Clone(); current = MITNumberValue.Zero.Clone(); max = MITNumberValue.Zero.Clone(); }
     /// <summary>
     /// Sets current.Value on the instance made by the field initializer, then gives max a Clone()
-    /// of it, so min is 0 and current equals max.
+    /// of it, so min is a Clone() of MITNumberValue.Zero and current equals max.
     /// </summary>
-    public MITClampedNumber(float _value) { min = MITNumberValue.Zero; current.Value = _value; max = current.Clone(); }
-    public MITClampedNumber(MITNumberValue _value) { min = MITNumberValue.Zero; current = _value.Clone(); max = _value.Clone(); }
-    public MITClampedNumber(MITNumberValue _current, MITNumberValue _max) { min = MITNumberValue.Zero; current = _current.Clone(); max = _max.Clone(); }
+    public MITClampedNumber(float _value) { min = MITNumberValue.Zero.Clone(); current.Value = _value; max = current.Clone(); }
+    public MITClampedNumber(MITNumberValue _value) { min = MITNumberValue.Zero.Clone(); current = _value.Clone(); max = _value.Clone(); }
+    public MITClampedNumber(MITNumberValue _current, MITNumberValue _max) { min = MITNumberValue.Zero.Clone(); current = _current.Clone(); max = _max.Clone(); }
     /// <summary>
     /// Writes into the instances made by the field initializers rather than replacing them.
     /// </summary>
@@ -119,9 +128,21 @@
     public void ToInt()
     {
         // Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes 4.
-        min.Value = Math.Round(min.Value);
-        current.Value = Math.Round(current.Value);
-        max.Value = Math.Round(max.Value);
+        // Each field is replaced by a rounded clone rather than rounded in place, so a value
+        // object shared with another field or another MITClampedNumber is left as it was.
+        min = CopyWithValue(min, Math.Round(min.Value));
+        current = CopyWithValue(current, Math.Round(current.Value));
+        max = CopyWithValue(max, Math.Round(max.Value));
+    }
+
+    /// <summary>
+    /// Returns a Clone() of source carrying value, leaving source itself unchanged.
+    /// </summary>
+    private static MITNumberValue CopyWithValue(MITNumberValue source, double value)
+    {
+        MITNumberValue copy = source.Clone();
+        copy.Value = value;
+        return copy;
     }
 
     public override string ToString()
